Assessment items mishandle people with incomplete names. A creator with no first or last name still shows a dangling "By", and a missing half leaves stray spaces in creator and participant names. Show only the parts that exist, and no creator text when there are none.

GetCreatorText clearly means to return an empty string when the creator has no name: it tests the built text with string.IsNullOrEmpty before inserting "By ". That test can never succeed, because a space is appended between the two names unconditionally, so the builder always holds at least one character. GetAssessmentEntity joins the names with the same unconditional space, so a participant without names gets a Name that looks filled but is blank.

With both names empty, the present lines give "By " plus another space for the creator, and a single space for the participant; the new lines give an empty string for both. With first name "Ann" and no last name, the creator text is "By Ann" with a trailing space and becomes "By Ann". With only "Lee" as last name there are two spaces after "By" today, and one afterwards. "Ann" and "Lee" together still give "By Ann Lee" and "Ann Lee".

Trimming the builder's text before the check would repair the creator line alone, and the participant name would need its own copy of the same rule. I prefer one small private helper that joins the non-blank parts with a space, used in both places, so the two texts on one item cannot disagree about the same person. It treats null, empty and whitespace-only parts alike, and leaves the parts it keeps untouched, so names that are complete today read exactly as before. The creator method then adds the prefix only when the joined name has content. StringBuilder is no longer needed there, and its using directive probably serves nothing else in the file, so it goes too; a build confirms that.

Tests should pin down four cases for creator and participant: both names, first only, last only, and neither. A person absent from the lookup should also be covered, since that path has to keep returning empty creator text and an entity carrying the requested id. Code that displays participant names probably only gains from an empty string instead of a lone space, but any comparison against that space is worth checking.

@@ -14,7 +14,6 @@
 using FenlaNor.AMS.Core;
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Linq;
 
 namespace FenlaNor.AMS.App
@@ -320,9 +319,18 @@
             if (person != null)
             {
                 entity.ImageUrl = person.ImageUrl;
-                entity.Name = person.FirstName + " " + person.LastName;
+                entity.Name = GetFullName(person);
             }
             return entity;
+        }
+
+        /// <summary>
+        /// Joins first and last name with a space, leaving out a blank part; a person with neither
+        /// gives an empty string.
+        /// </summary>
+        private static string GetFullName(PersonListItem person)
+        {
+            return string.Join(" ", new[] { person.FirstName, person.LastName }.Where(x => !string.IsNullOrWhiteSpace(x)));
         }
 
         /// <summary>
@@ -336,11 +344,8 @@
             string textValue = string.Empty;
             if (creatorPerson != null)
             {
-                var sb = new StringBuilder();
-                sb.Append(creatorPerson.FirstName);
-                sb.Append(" ");
-                sb.Append(creatorPerson.LastName);
-                textValue = string.IsNullOrEmpty(sb.ToString()) ? string.Empty : sb.Insert(0, "By ").ToString();
+                string name = GetFullName(creatorPerson);
+                textValue = string.IsNullOrEmpty(name) ? string.Empty : "By " + name;
             }
             return textValue;
         }
